APOPortfolioObject and APOPortfilioProperty each spell out the same data contract namespace by hand. If one copy is changed or mistyped, the two types end up in different namespaces on the wire and nothing complains at build time. The value should be stated once, with the serialized contract unchanged.

APOPortfolioObject and APOPortfilioProperty both carry a DataContract attribute whose Namespace is a full string literal, and the two literals are identical. The match is kept only by hand. The compiler sees two unrelated strings, so a typo in one still builds, and the result is a type whose serialized form sits in a different XML namespace from its neighbour. A receiver that expects the old namespace would then probably fail to bind the data, far away from the line that caused it.

I want one definition that both attributes refer to. Attribute arguments must be compile-time constants, so it has to be a const; a static readonly field would not compile there. I put it in a small internal static class, APOModelContract, because the value belongs to neither of the two types more than to the other, and because internal visibility keeps it out of the public surface. An assembly-level contract namespace mapping would also remove the repetition, but it would reach any other type in the same CLR namespace that relies on the default, which could alter wire names I do not mean to touch.

The string itself moves over character for character, since it is part of the transmitted format. For APOPortfolioObject, the attribute's Namespace evaluates today to the literal ending in "Services/APOModel", and through the constant it evaluates to that same text; APOPortfilioProperty gives the same result. The difference shows only on a later modification: if someone altered the ending to "APOModel2" in the first attribute now, the second type would stay on "APOModel", whereas altering the constant moves both together. The comment on the constant says that it is part of the transport format, so that nobody treats it as a free label.

Both types keep their names and their Serializable attribute, so callers have nothing to adjust. A test should read the DataContractAttribute from each type by reflection and compare its Namespace with the expected text written out in the test. Comparing with the constant would pass even if the value were changed by accident.

@@ -7,10 +7,21 @@
 namespace VeldaBex.Hosting.APOModel
 {
     /// <summary>
+    /// APO 数据契约的公共定义
+    /// </summary>
+    internal static class APOModelContract
+    {
+        /// <summary>
+        /// 各数据契约类型共用的命名空间，属于传输格式的一部分，不可随意修改
+        /// </summary>
+        internal const string Namespace = "http://VeldaBex.Hosting.Services/APOModel";
+    }
+
+    /// <summary>
     /// APO Portfolio 对象表示
     /// </summary>
     [Serializable]
-    [DataContract(Namespace = "http://VeldaBex.Hosting.Services/APOModel")]
+    [DataContract(Namespace = APOModelContract.Namespace)]
     public class APOPortfolioObject
     {
         /// <summary>
@@ -198,7 +209,7 @@
     /// APO Portfolio属性
     /// </summary>
     [Serializable]
-    [DataContract(Namespace = "http://VeldaBex.Hosting.Services/APOModel")]
+    [DataContract(Namespace = APOModelContract.Namespace)]
     public class APOPortfilioProperty
     {
         /// <summary>
